Every time LanguageID changes, the fast menu texts are all looked up again through the language manager, even when that language was loaded earlier in the same run. Switching back and forth repeats the whole set of lookups for nothing. Returning to a language that has already loaded completely should need no lookups and should show the same texts as today, including for keys that language lacks. A load that fails part way must still be retried next time. Calling GetInfoForLanguage directly must always read afresh; language file changes made mid-run may otherwise go unnoticed for loaded languages.

The expensive path in this class is the language switch. Setting LanguageID to a different value runs GetInfoForLanguage, which points the one LanguageManager at the new locale and at the FrmFastMenu section, then makes 21 calls to GetValueForLanguage. Each of those calls goes straight to lan.TranslateClassName. What the manager does per key still has to be checked, but it is built around language files, so a lookup is probably far dearer than assigning a string.

Nothing survives a load except the text fields themselves. Once they are overwritten by the next locale, the class has no record of what the earlier one returned, so going back means asking for everything again. That is the cause of the waste: the results are used once and dropped, although the same question comes up on every return.

Take the sequence 1, 2, 1 from a fresh object. Today that is three loads of 21 lookups, 63 in all, and the last 21 normally repeat the first 21. With results kept per locale, the first two switches cost 21 each and the third costs none, so the total is 42. Every further swing between 1 and 2 adds 21 today and nothing afterwards.

The tempting shortcut is to save a copy of the 21 fields after each load and put it back later. That would be wrong, because GetValueForLanguage leaves a field alone when the lookup gives null. The value in a field can therefore belong to an earlier locale, and a copy of the fields would freeze whichever leftover happened to be there when the copy was made.

An example makes the difference concrete. Suppose locale 2 translates rmBtnUpdate_Text as "Mise a jour", locale 4 translates it as "Aggiorna", and locale 3 lacks the key. Today the order 2, 3, 4, 3 ends with "Aggiorna", since the last load of 3 finds null and leaves the text of 4 in place. A restored copy of the fields would give "Mise a jour". Keeping the raw lookup result, null included, gives "Aggiorna" just as the present lines do.

So what I keep is a dictionary from key to lookup result for each language ID, held in loadedTexts. GetValueForLanguage takes that dictionary in place of the manager. If the key is there it uses the stored result; if not, it asks the manager and stores the answer, null or not. The rule that follows, overwrite only when the result is not null, stays as it is, so an empty string still replaces the text.

Using the same helper for both situations means the list of 21 keys and fields exists once, in SetTexts. An empty dictionary makes it a real load; a full one makes it a pure fill from memory. A second list that only copies stored values would be easy to forget when someone adds a menu entry, and the two paths would drift apart without any compile error.

Deferring the lookups until a text is first read is the other option I consider. It helps only when a language is set and its texts are never used, and it does nothing for a form that reads its captions after every switch. It also disturbs the carry-over between locales, because a locale that is passed through without a read would no longer leave its texts behind. Remembering results fits the actual repetition better.

Failure part way needs care. The setter wraps the load in a try whose catch discards the exception, and the texts translated before the failure stay while the rest keep their previous values. SetTexts still assigns as it goes, so that remains true. The dictionary goes into loadedTexts only after all the lookups return, so an incomplete load is never taken for a finished one and the next switch to that ID reads again, as it does today.

GetInfoForLanguage is public, and its meaning is to read the current language from the manager. I keep it that way: it always starts from an empty dictionary. It also drops the stored results for that ID before touching the manager, so if a direct call fails, a later switch does not fall back on results that somebody has just asked to refresh. The decision to reuse stored results lives in a separate private method, ShowCurrentLanguage, which only the setter calls.

There is one visible trade. Today, going from 2 to 1 and back to 2 asks the manager for locale 2 again, which may pick up a language file edited in the meantime. Afterwards it does not; the new wording shows after a direct call to GetInfoForLanguage or a restart. The same applies to a file that is missing when its locale first loads, if the manager reports that as nulls rather than as an exception. For menu captions that seems a fair price, and the direct call remains as the way to refresh.

Threads matter a little more than before. Two overlapping switches already share one manager, so they can mix locales, but the next switch repairs that. With stored results a mixed set would stick under one ID, and unsynchronised writes can also damage a Dictionary. I therefore hold a lock on loadedTexts for the whole load or fill, and copy languageID into a local so the results are filed under the locale they are looked up for. ShowCurrentLanguage calls GetInfoForLanguage while holding that lock, which is fine because a C# lock can be taken again by the same thread.

The memory cost is small: one dictionary of 21 entries for each language used, living as long as the object does. The number of languages a user visits in a run is naturally bounded, so I see no reason for eviction. Several comments do need to follow the code: the description at the top, the note on the text fields and the note on the getters all credit GetInfoForLanguage with changing the values, whereas a fill from memory now does so without it.

A test should count TranslateClassName calls with a substitute for the manager, which probably needs some seam since the class holds its manager privately. It should pin down 42 lookups for 1, 2, 1; the "Aggiorna" outcome for 2, 3, 4, 3; a fresh set of 21 on a direct GetInfoForLanguage call; and a full retry after a lookup that throws half way through. A locale that returns null for a key should also show that the null is remembered, with no second lookup for it on return.

@@ -1,12 +1,14 @@
 /*
  * Holds the display texts for the FrmFastMenu form in one shared object and swaps them for
  * translations when the language changes. Each text field starts with an English default. Setting
- * LanguageID to a different value makes GetInfoForLanguage point the LanguageManager at that
+ * LanguageID to a value not loaded yet makes GetInfoForLanguage point the LanguageManager at that
  * locale and at the FrmFastMenu section. It then runs every key through GetValueForLanguage, which
- * overwrites a field only when a translation comes back. Callers get the object through Instance,
- * set LanguageID, then read the read-only text properties; reading them before any change of ID
- * yields the English defaults.
+ * overwrites a field only when a translation comes back. The results are kept per locale, so
+ * returning to a loaded ID fills the fields without asking the manager again. Callers get the
+ * object through Instance, set LanguageID, then read the read-only text properties; reading them
+ * before any change of ID yields the English defaults.
  */
+using System.Collections.Generic;
 using SollaTra.Systems.PublicManager;
 
 namespace SollaTra.Language
@@ -29,9 +31,16 @@
         /// </summary>
         private int languageID = 0;
         /// <summary>
+        /// Lookup results of each completely loaded locale, by language ID and then by key. A null
+        /// result is kept too, because it means the field must be left as it is. Also serves as the
+        /// lock for loading and filling the texts.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> loadedTexts =
+            new Dictionary<int, Dictionary<string, string>>();
+        /// <summary>
         /// Every text field holds an English fallback that stays visible for any key the language
-        /// file does not supply for the chosen locale; GetInfoForLanguage replaces these values in
-        /// place rather than rebuilding them.
+        /// file does not supply for the chosen locale; SetTexts replaces these values in place
+        /// rather than rebuilding them.
         /// </summary>
         private string caption = "Menu";
 
@@ -90,7 +99,8 @@
                     // at their previous values, while LanguageID already reports the new ID.
                     try
                     {
-                        GetInfoForLanguage();
+                        // A locale loaded earlier is filled from memory; any other is read now.
+                        ShowCurrentLanguage();
                     }
                     catch
                     {
@@ -100,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Read-only getters whose values change only when GetInfoForLanguage runs, so a form
-        /// should read them after LanguageID has been set.
+        /// Read-only getters whose values change only when SetTexts runs, so a form should read
+        /// them after LanguageID has been set.
         /// </summary>
         public string RmBtnDataBase_Text { get { return rmBtnDataBase_Text; } }
         public string Caption { get { return caption; } }
@@ -218,51 +228,96 @@
         /// </summary>
         public void GetInfoForLanguage()
         {
-            // Locale and section are set on the manager before the lookups because
-            // TranslateClassName receives only the key. The section is given as a literal with the
-            // same value as FORMNAME.
-            lan.LanguageLocaleID = languageID;
-            lan.ClassName = "FrmFastMenu";
+            // Loads share the one manager, so they must not overlap: a mix of two locales would
+            // otherwise be kept under one ID.
+            lock (loadedTexts)
+            {
+                int localeID = languageID;
+                // Dropped first, so a read that fails leaves no old results to be reused.
+                loadedTexts.Remove(localeID);
+                // Locale and section are set on the manager before the lookups because
+                // TranslateClassName receives only the key. The section is given as a literal with
+                // the same value as FORMNAME.
+                lan.LanguageLocaleID = localeID;
+                lan.ClassName = "FrmFastMenu";
+                Dictionary<string, string> texts = new Dictionary<string, string>();
+                SetTexts(texts);
+                // Reached only when no lookup threw, so only complete loads are kept.
+                loadedTexts.Add(localeID, texts);
+            }
+        }
+
+        /// <summary>
+        /// Fill the texts for the current language ID, reading the language only when it has not
+        /// been loaded completely before
+        /// </summary>
+        private void ShowCurrentLanguage()
+        {
+            lock (loadedTexts)
+            {
+                Dictionary<string, string> texts;
+                if (loadedTexts.TryGetValue(languageID, out texts))
+                {
+                    SetTexts(texts);
+                }
+                else
+                {
+                    GetInfoForLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set every text field from the results of one locale
+        /// </summary>
+        /// <param name="texts">Results by key; missing ones are looked up and added</param>
+        private void SetTexts(Dictionary<string, string> texts)
+        {
             // Each field is passed by reference so the helper can overwrite it where it lives. If
             // a lookup throws, the calls after it do not run.
-            GetValueForLanguage(lan, CAPTION, ref caption);
-            GetValueForLanguage(lan, RMBTNBACKUP_TEXT, ref rmBtnBackup_Text);
-            GetValueForLanguage(lan, RMBTNRESTORE_TEXT, ref rmBtnRestore_Text);
-            GetValueForLanguage(lan, RMBTNFORMULA_TEXT, ref rmBtnFormula_Text);
-            GetValueForLanguage(lan, RMBTNPASSWORD_TEXT, ref rmBtnPassword_Text);
-            GetValueForLanguage(lan, RMBTNLOCK_TEXT, ref rmBtnLock_Text);
-            GetValueForLanguage(lan, RMBTNHELP_TEXT, ref rmBtnHelp_Text);
-            GetValueForLanguage(lan, RMBTNLOGON_TEXT, ref rmBtnLogon_Text);
-            GetValueForLanguage(lan, RMBTNEXIT_TEXT, ref rmBtnExit_Text);
-            GetValueForLanguage(lan, MENUDATA_TEXT, ref menuData_Text);
-            GetValueForLanguage(lan, MENUSYSTEM_TEXT, ref menuSystem_Text);
-            GetValueForLanguage(lan, MENUIMPORT_TEXT, ref menuImport_Text);
-            GetValueForLanguage(lan, MENUUPLOAD_TEXT, ref menuUpload_Text);
-            GetValueForLanguage(lan, MENUEXPORT_TEXT, ref menuExport_Text);
-            GetValueForLanguage(lan, RMBTNLABELSET_TEXT, ref rmBtnLabelSet_Text);
-            GetValueForLanguage(lan, RMBTNSHORTCUT_TEXT, ref rmBtnShortcut_Text);
-            // A key missing for the new locale leaves its field with whatever the previous load
+            GetValueForLanguage(texts, CAPTION, ref caption);
+            GetValueForLanguage(texts, RMBTNBACKUP_TEXT, ref rmBtnBackup_Text);
+            GetValueForLanguage(texts, RMBTNRESTORE_TEXT, ref rmBtnRestore_Text);
+            GetValueForLanguage(texts, RMBTNFORMULA_TEXT, ref rmBtnFormula_Text);
+            GetValueForLanguage(texts, RMBTNPASSWORD_TEXT, ref rmBtnPassword_Text);
+            GetValueForLanguage(texts, RMBTNLOCK_TEXT, ref rmBtnLock_Text);
+            GetValueForLanguage(texts, RMBTNHELP_TEXT, ref rmBtnHelp_Text);
+            GetValueForLanguage(texts, RMBTNLOGON_TEXT, ref rmBtnLogon_Text);
+            GetValueForLanguage(texts, RMBTNEXIT_TEXT, ref rmBtnExit_Text);
+            GetValueForLanguage(texts, MENUDATA_TEXT, ref menuData_Text);
+            GetValueForLanguage(texts, MENUSYSTEM_TEXT, ref menuSystem_Text);
+            GetValueForLanguage(texts, MENUIMPORT_TEXT, ref menuImport_Text);
+            GetValueForLanguage(texts, MENUUPLOAD_TEXT, ref menuUpload_Text);
+            GetValueForLanguage(texts, MENUEXPORT_TEXT, ref menuExport_Text);
+            GetValueForLanguage(texts, RMBTNLABELSET_TEXT, ref rmBtnLabelSet_Text);
+            GetValueForLanguage(texts, RMBTNSHORTCUT_TEXT, ref rmBtnShortcut_Text);
+            // A key missing for the new locale leaves its field with whatever the previous locale
             // gave it, not the English default, since nothing is reset first. For example,
             // switching from a locale that translated Update to one that lacks it keeps the
             // earlier translation.
-            GetValueForLanguage(lan, RMBTNUPDATE, ref rmBtnUpdate_Text);
-
-            GetValueForLanguage(lan, MENUSOFTUPDATE_TEXT, ref menuSoftUpdate_Text);
-            GetValueForLanguage(lan, MENUFORMULAUPDATE_TEXT, ref menuFormulaUpdate_Text);
-            GetValueForLanguage(lan, RMBTNDATABASE_TEXT, ref rmBtnDataBase_Text);
-            GetValueForLanguage(lan, RMBTNPROGRAM_TEXT, ref rmBtnProgram_Text);
+            GetValueForLanguage(texts, RMBTNUPDATE, ref rmBtnUpdate_Text);
+
+            GetValueForLanguage(texts, MENUSOFTUPDATE_TEXT, ref menuSoftUpdate_Text);
+            GetValueForLanguage(texts, MENUFORMULAUPDATE_TEXT, ref menuFormulaUpdate_Text);
+            GetValueForLanguage(texts, RMBTNDATABASE_TEXT, ref rmBtnDataBase_Text);
+            GetValueForLanguage(texts, RMBTNPROGRAM_TEXT, ref rmBtnProgram_Text);
         }
         /// <summary>
         /// Set Value for Text of Dispenser 
         /// </summary>
-        /// <param name="lan">LanguageManager</param>
+        /// <param name="texts">Results known for the locale; a new lookup is added to it</param>
         /// <param name="key">key for value</param>
         /// <param name="value">Value name in language file</param>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
-        {
+        private void GetValueForLanguage(Dictionary<string, string> texts, string key, ref string value)
+        {
+            string str;
+            if (!texts.TryGetValue(key, out str))
+            {
+                str = lan.TranslateClassName(key);
+                texts.Add(key, str);
+            }
             // A null result means no translation, and value is then left untouched. An empty
             // string is not null and does replace the text.
-            string str = lan.TranslateClassName(key);
             if (str != null)
             {
                 value = str;
